Chapter 10 asks for one tap, on the firebird. After that, part 2 plays on its own: the guards appear, Ivan is frightened, and the next chapter button shows up at 7 seconds whether or not the child has touched anything. The guards, the centre of this scene, can't be touched at all.

The guard scene should be interactive too. Once both guards are in, the child should hear the same hint as before, see the arrow on the first guard, and tap it. The guard should react, and only then should the next chapter button appear.

Right now chapter 10 has two parts. Part 1 places Ivan, the firebird and the rope. It plays the intro and, at 13, replays the chapter 3 hint sound "Chapter_03_02_help_ivan". At 14.5 the arrow, the tap target and the wait for the firebird all start together. Part 2 starts after that tap. It clears the arrow and lets the firebird react. It then brings in "Guard_asian_1" at 3.7 and "Guard_asian_2" at 4.2, each with its appear sound, and Ivan plays fear at 4.2. Finally it shows the next chapter button at 7f. So the whole second half is a cutscene. The only thing the child does in the chapter is tap the bird.

The tap-and-continue pattern already exists in part 1, and I want to repeat it for the guards. The building blocks are all in this file. The hint is a PlayMusic 1.5 ahead of the click mark. The arrow uses SetActorPosition plus ANIM_GUI_ARROW_POINT_TO_ANIM. Then come CanTapActor with a winBorder and a WaitForNextScenario that constructs the next part. The cleanup that follows a tap is also here already: part 2 opens by resetting GUI_ARROW to ActorsController.GetActorDefaultPosition, emptying it, and playing SIMPLE_ACTOR_TAP and then ANIM_IDLE at 0.5 on the tapped actor. A third part that starts the same way and then shows the next chapter button fits the file without any new kind of event.

One option would be to keep the button in part 2 and make the guard tappable alongside it. That would leave two ways out of the scene and would not follow how part 1 works. Moving the button into a new part reached only through the guard tap keeps one path through the chapter. The class name Scenario10_part_3 is only referenced from part 2's WaitForNextScenario, so nothing outside the file needs to know about it. The program only ever constructs Scenario10_part_1. Building part 1 builds part 2, and building part 2 will now build part 3 eagerly through the same constructor chain. These are plain object constructions with event lists, so that costs nothing worth worrying about.

For timing I keep the click mark at 7, where the button appears today. Both guards are in by 4.2, and Ivan's fear starts at 4.2 as well, so 7 leaves the same breathing room before the child is prompted. The hint then lands at 7 − 1.5 = 5.5. That mirrors the 13 / 14.5 pair in part 1. I keep those two times as named locals next to the guard sound times, so the relationship is visible in one place.

For the arrow position I copy the offset part 1 uses. There the firebird sits at (4.394, 0.52) and the arrow at (2.99, 2.7), an offset of about (−1.4, +2.18). Applied to the first guard at (−2.8, −0.79), this puts the arrow at about (−4.2, 1.39). That is above and slightly left of the guard, just as the bird's arrow sits relative to the bird. The first guard is the target because it appears first and stands on Ivan's side of the screen.

The hint sound name would now appear in two classes. I give it a single constant on Scenario10_part_1 and use that constant in both places, so the two prompts cannot drift apart. Part 2 refers to it through the class name. I make the constant internal rather than public, because nothing outside this chapter should depend on it.

Part 3 copies part 2's opening. It sets delayBeforeStart to 0 and resets and empties the arrow at 0. "Guard_asian_1" plays SIMPLE_ACTOR_TAP at 0 and ANIM_IDLE at 0.5. The next chapter button follows at 2, which gives the tap reaction time to finish before the button steals attention. Ivan is not touched in part 3, so he stays in the fear animation set in part 2, which suits the scene. It still has to be checked that the guard prefabs provide SIMPLE_ACTOR_TAP and ANIM_IDLE. The firebird clearly has them, and the guards probably share the generic actor set, but this is the one runtime assumption the change adds.

The header comment has to change because it says the chapter has two parts joined by a tap, and that building part 1 builds part 2. Both statements stop being complete. The comment in part 1 about the 13 / 14.5 lead and the comment at the top of part 2 about the leftover arrow stay true as written.

A test should check four things. Constructing Scenario10_part_1 must not throw. Part 2's event list must no longer contain the NEXT_CHAPTER_BTN animation, and must contain a CanTapActor and a WaitForNextScenario on "Guard_asian_1" at 7 with the hint PlayMusic at 5.5. Part 3 must contain the button animation at 2. As an example: under the current code, a child who never taps the guards sees the button at 7 in part 2. Under the new code, that child hears the hint at 5.5, sees the arrow near (−4.2, 1.39) at 7, and sees the button only 2 seconds into part 3 after tapping the guard.

@@ -1,14 +1,18 @@
 /*
- * Chapter 10 has two parts joined by a tap. Part 1 shows Ivan and the firebird, replays the
+ * Chapter 10 has three parts joined by taps. Part 1 shows Ivan and the firebird, replays the
  * chapter 3 hint sound and waits for a tap on the firebird. Part 2 clears the hint, then brings in
- * two guards with appear sounds, and Ivan plays fear. Part 1 alone sets the chapter type,
- * decorations and start positions, and constructing it also constructs part 2 through
- * WaitForNextScenario.
+ * two guards with appear sounds, and Ivan plays fear; the hint sound then plays again and the arrow
+ * points at the first guard until it is tapped. Part 3 clears the arrow, lets the tapped guard
+ * react and shows the next chapter button. Part 1 alone sets the chapter type, decorations and
+ * start positions, and constructing it also constructs parts 2 and 3 through WaitForNextScenario.
  */
 using System.Collections.Generic;
 
 public class Scenario10_part_1 : AbstractScenario
 {
+    // The chapter 3 hint sound is played before every tap in this chapter, so both prompts share it.
+    internal const string HELP_HINT_SOUND = "Chapter_03_02_help_ivan";
+
     public Scenario10_part_1()
     {
         scenatioType = Type.Chapter;
@@ -35,7 +39,7 @@
             new PlayMusic("Chapter_10_01_intro", 1f),
             new PlayAnimation(IVAN, ANIM_HAPPY, 4f),
             new PlayAnimation(IVAN, ANIM_IDLE, 8f),
-            new PlayMusic("Chapter_03_02_help_ivan", 13f),
+            new PlayMusic(HELP_HINT_SOUND, 13f),
 
             new SetActorPosition(GUI_ARROW, 2.99f, 2.7f, "Middle", clickStart),
             new PlayAnimation(GUI_ARROW, ANIM_GUI_ARROW_POINT_TO_ANIM, clickStart),
@@ -55,6 +59,10 @@
         // With the first guard at 3.7, the second one lands at 4.2, the same time as Ivan's fear,
         // which is scheduled at firstGuardSoundTime + 0.5.
         var secondGuardSoundTime = firstGuardSoundTime + 0.5f;
+        // The guard tap starts at 7, after both guards are in, and the hint sound leads it by 1.5
+        // as in part 1. The arrow keeps the same offset from the guard as from the firebird.
+        var guardClickStart = 7f;
+        var guardHintTime = guardClickStart - 1.5f;
         // The arrow left over from part 1 is moved back to its default position and emptied at 0.
         // The firebird plays SIMPLE_ACTOR_TAP at 0 and then idles from 0.5.
         eventList = new List<AbstractEvent>() {
@@ -74,7 +82,31 @@
             new PlayAnimation("Guard_asian_2", ANIM_APPEARE, secondGuardSoundTime),
             new PlayMusic(SOUND_ACTOR_APPEARE, secondGuardSoundTime),
 
-            new PlayAnimation(NEXT_CHAPTER_BTN, ANIM_NEXT_CHAPTER_BTN, 7f),
+            new PlayMusic(Scenario10_part_1.HELP_HINT_SOUND, guardHintTime),
+            new SetActorPosition(GUI_ARROW, -4.2f, 1.39f, "Middle", guardClickStart),
+            new PlayAnimation(GUI_ARROW, ANIM_GUI_ARROW_POINT_TO_ANIM, guardClickStart),
+            new CanTapActor("Guard_asian_1", winBorder: guardClickStart),
+            new WaitForNextScenario("Guard_asian_1", new Scenario10_part_3(), guardClickStart),
         };
     }
 }
+
+public class Scenario10_part_3 : AbstractScenario
+{
+    public Scenario10_part_3()
+    {
+        delayBeforeStart = 0f;
+        var start = 0f;
+        // Same cleanup as at the start of part 2: the arrow goes back to its default position and
+        // is emptied at 0, and the tapped guard plays SIMPLE_ACTOR_TAP before idling from 0.5.
+        // Ivan keeps the fear animation from part 2.
+        eventList = new List<AbstractEvent>() {
+            new SetActorPosition(GUI_ARROW, ActorsController.GetActorDefaultPosition(GUI_ARROW), start),
+            new PlayAnimation(GUI_ARROW, ANIM_EMPTY, start),
+            new PlayAnimation("Guard_asian_1", SIMPLE_ACTOR_TAP, start),
+            new PlayAnimation("Guard_asian_1", ANIM_IDLE, start + 0.5f),
+
+            new PlayAnimation(NEXT_CHAPTER_BTN, ANIM_NEXT_CHAPTER_BTN, 2f),
+        };
+    }
+}
